When downloading the last measurement fails partway, the trace output says nothing about what happened. A chunk with a bad checksum is dropped silently. Resend requests are not recorded. If the loop gives up after repeated failures, the measurement is still converted from whatever bytes arrived, and the only sign is a false return value, which the driver ignores. The execution time is also written twice on every successful run.

The trace should show:
- each rejected chunk, with both checksums
- each resend, with the stage it happened in
- whether the download finished, and how many bytes and chunks it collected
- one timing line per run

Execute runs a loop. Stage 1 sends the download request, and every later stage sends an acknowledgement. HandleResult parses each line of a batch and compares resData.Checksum with Utils.CalculateChecksum(resData.Payload). On a mismatch it sets _retryLastChunk and breaks. Otherwise it decodes the base64 payload into _totalBytesPayload, and when IsLast is 1 it sets _retrievedAllData. Back in Execute, a retry increments retryCount and a good batch resets it to 0. The do/while stops once retryCount reaches 2, or when _retrievedAllData has been copied into the local and the final acknowledgement has gone out. After that the bytes are converted.

Every failure here is invisible. A checksum mismatch leaves nothing in the trace: not the received value, not the calculated one, not which chunk it was. A resend is just a 0 in ack.Acknowledge, or in stage 1 a repeat of downloadCommand. When two failed batches in a row end the loop, the code goes straight on to build Result from the partial payload. The method returns _retrievedAllData as false, but the driver calls downloadCommand.Execute() and drops the return value. The resulting AmxMeasurement carries no hint that it came from a truncated payload. A truncated payload probably shows up later as a confusing converter error or as wrong values, and a mismatch between the histogram and compact layouts would look the same. So the trace needs to say how many bytes and chunks reached the converter and whether the last chunk was ever seen.

The fault-flag checks already use Trace.TraceWarning for conditions worth attention and Trace.WriteLine for plain information. I follow the same split. Rejected chunks, resends and an incomplete download are warnings. Per-chunk acceptance and a completed download are WriteLine. I considered returning or throwing on an incomplete download, but that would change what callers get today. This task only asks for visibility, so Result is still built from partial bytes and the method still returns _retrievedAllData.

To report progress I need a chunk count, because the byte total alone does not show how far into the protocol things got. I add a private _acceptedChunkCount, incremented right after AddRange in HandleResult. It exists only for diagnostics, and it also lets the checksum warning number the failing chunk in arrival order as _acceptedChunkCount + 1. Chunks accepted earlier in a failing batch are kept, which the summary comment on HandleResult already says. They are counted, so the numbering stays consistent across a resend.

In the loop, the retry branch gains a warning that names the stage and the number of consecutive failed batches out of the 2 that the while condition allows. That distinguishes a resent request in stage 1 from a rejected acknowledgement later. After the loop I branch on _retrievedAllData. If it is false, a warning gives retryCount, the byte count and the chunk count that are about to be converted. If it is true, a single WriteLine reports the totals. The comment above the return says Result is built from partial bytes, so I extend it to point at that warning.

The timing line appears in the try block and again in finally. Because finally always runs, a download that reaches the return logs the duration twice, while one that throws logs it once. I remove the copy in the try block. Every path then produces exactly one timing line, and the duration is measured at the same point as before. Nothing else around it moves: the fault warnings and the return stay as they are.

Take a download whose first batch has two good chunks and a bad third. Today that writes nothing until the fault warnings and two timing lines. With the new lines, the trace shows "Accepted chunk 1" and "Accepted chunk 2" with their sizes, then "Chunk 3 failed checksum" with both values, then "Download stage 1: checksum mismatch (1 of 2 failed batches in a row)". The request goes out again, since the stage is still 1. If the next batch fails again, the loop ends with retryCount at 2. A warning then states that the download ended without the last chunk and is converting the bytes from 2 chunks. If all chunks arrive, one "Download complete" line gives the totals.

A test should use a fake connection that returns a bad checksum twice, capture the trace through a listener, and check for the two resend warnings, the incomplete-download warning and a single timing line. A second case, where IsLast is 1, should produce the completion line and no warnings. The chunk numbering also needs pinning when a bad chunk follows good ones in the same batch.

@@ -42,6 +42,11 @@
         /// the next pass.
         /// </summary>
         private bool _retrievedAllData;
+        /// <summary>
+        /// Number of chunks whose checksum matched and whose bytes were appended. Used only for
+        /// diagnostics.
+        /// </summary>
+        private int _acceptedChunkCount;
 
         public override bool HasMultilineResponse
         {
@@ -109,11 +114,21 @@
                     else
                     {
                         retryCount++;
+                        Trace.TraceWarning($"Download stage {stage}: checksum mismatch ({retryCount} of 2 failed batches in a row), requesting a resend.");
                     }
                     // 1 confirms the chunk and 0 asks the device to resend it.
                     ack.Acknowledge = _retryLastChunk ? 0 : 1;
 
                 } while (retryCount < 2);
+
+                if (!_retrievedAllData)
+                {
+                    Trace.TraceWarning($"Download ended after {retryCount} failed batches in a row without the last chunk; converting {_totalBytesPayload.Count} bytes from {_acceptedChunkCount} chunks.");
+                }
+                else
+                {
+                    Trace.WriteLine($"Download complete: {_totalBytesPayload.Count} bytes in {_acceptedChunkCount} chunks.");
+                }
 
                 Close();
 
@@ -129,9 +144,9 @@
                 {
                     Trace.TraceWarning("Measurement had a contact fault.");
                 }
-                Trace.WriteLine($"Command execution took: {new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalSeconds} seconds");
                 // Returns false when the loop ended on retries, although Result is still built
-                // from the partial bytes.
+                // from the partial bytes; the warning after the loop records how many.
+                // The execution time is written once, in the finally block.
                 return _retrievedAllData;
             }
             catch (Exception ex)
@@ -159,6 +174,7 @@
                 var calculatedChecksum = Utils.CalculateChecksum(resData.Payload);
                 if (resData.Checksum != calculatedChecksum)
                 {
+                    Trace.TraceWarning($"Chunk {_acceptedChunkCount + 1} failed checksum: received {resData.Checksum}, calculated {calculatedChecksum}.");
                     _retryLastChunk = true;
                     break;
                 }
@@ -166,6 +182,8 @@
                 _retryLastChunk = false;
                 var payload = Convert.FromBase64String(resData.Payload);
                 _totalBytesPayload.AddRange(payload);
+                _acceptedChunkCount++;
+                Trace.WriteLine($"Accepted chunk {_acceptedChunkCount}: {payload.Length} bytes (total {_totalBytesPayload.Count}).");
 
                 // Once the last chunk is seen, any further lines in the batch are skipped.
                 if (resData.IsLast == 1)
